A bank account can be connected through several interfaces, each with its own connected date and updated date, either of which may be missing. Nothing on the account says which connection is the freshest, so any code that wants to know has to compare the dates itself and handle the gaps. Let an account tell which of its interfaces was connected or updated last, and give no answer when no date is known. Stored account documents must keep their present shape.

Today ConnectedInterfaces is a plain list on the account, and each FinInterface in it carries two nullable dates, ConnectedDate and ConnectionUpdatedDate. That is all the information needed to say which connection is the freshest, but the account offers no way to ask. A caller has to walk the list, decide what a missing date means, decide which of the two dates counts, and cope with a list that was never filled. Two callers doing this separately can easily settle on different rules and point at different interfaces for the same account.

I split the question in two. The first half belongs to FinInterface: the last moment at which this one connection was known to be set up or refreshed. The second half belongs to the account: which entry has the greatest such moment. Keeping the date rule on the element means the loop on the account only compares results, and somebody who already holds a single interface can use the same rule without going through the account.

For the date rule, the tempting short form is to take ConnectionUpdatedDate and fall back to ConnectedDate when it is null. I do not want that, because nothing in the class says the updated date is never older than the connected one. An interface that is connected afresh could probably carry a new ConnectedDate beside an old ConnectionUpdatedDate. Taking the later of the two covers that case and gives the same result as the fallback in the ordinary one. A lifted comparison with a null operand is false, so the only null that needs its own check is ConnectedDate; when only the updated date is missing, the method falls through to ConnectedDate.

Two examples show the effect. Take an account with interface A, connected on 10 January and updated on 3 March, and interface B, connected on 5 February and never updated. At present the account just hands back both entries; with the new method A yields 3 March, B yields 5 February, and the account answers A. Now let B be connected on 1 June with an updated date of 20 May. The plain fallback would date B at 20 May, whereas the rule I choose dates it at 1 June. B wins over A either way here, but against a third interface dated 25 May only the second rule picks B.

The edges are few. A null ConnectedInterfaces, an empty list, and a list in which no entry has a date all give null, which reads as unknown, in line with the nullable dates themselves. A null entry is skipped like an undated one. When two entries share the same moment, the strict comparison keeps the one that comes first in the list, so the answer is stable for a given document. I leave Status out of the decision: it is a free string, and these lines do not say which values mean a live connection, so filtering on it would be a guess. The comment on the method says so.

Both additions are methods, not properties. The MongoDB driver maps properties and fields and does not map methods, so the account document keeps exactly the elements it has now, and the existing properties keep their names and types. What still has to be checked is whether the GraphQL layer builds its types from these classes by reflection and would expose public methods as fields; if it does, that is a decision for that layer.

A test should pin down the later-of-two rule on FinInterface with both dates present in each order, with either one missing, and with both missing. On the account it should cover a null list, an empty list, a list holding a null and an undated entry beside a dated one, and a tie, where the earlier entry is expected. A check that serialising an account yields no new element would guard the storage promise.

@@ -1,6 +1,7 @@
 /*
  * Stores a person's bank account with identifiers, balances, sharing flags and the interfaces it
  * is connected through, each kept as a nested FinInterface inside the account document.
+ * The account can also tell which of those interfaces was connected or updated last.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using Dalsalix.Zalvalor.GraphQL.Entity;
@@ -40,15 +41,44 @@
         public string BankId { get; set; }
         public string Location { get; set; }
         public double? InitialBalance { get; set; }
+        /// <summary>
+        /// Nothing here keeps this list in date order; use GetLatestInterface to find the most
+        /// recent connection.
+        /// </summary>
         public List<FinInterface> ConnectedInterfaces { get; set; }
         public string FinAccountId { get; set; }
         public DateTime? ExpiresAt { get; set; }
         public bool IsOnlyBankAccountShared { get; set; }
 
+        /// <summary>
+        /// Returns the interface that was connected or updated last, whatever its Status, or null
+        /// when no interface has a date. On equal dates the earlier entry in the list is returned.
+        /// </summary>
+        public FinInterface GetLatestInterface()
+        {
+            if (ConnectedInterfaces == null)
+            {
+                return null;
+            }
+
+            FinInterface latest = null;
+            DateTime? latestDate = null;
+            foreach (var finInterface in ConnectedInterfaces)
+            {
+                var date = finInterface?.GetLastConnectionDate();
+                if (date != null && (latestDate == null || date > latestDate))
+                {
+                    latest = finInterface;
+                    latestDate = date;
+                }
+            }
+            return latest;
+        }
+
     }
     /// <summary>
     /// FinInterface has no EntityBase base and no id; here it serves as the element type of
-    /// BankAccount.ConnectedInterfaces.
+    /// BankAccount.ConnectedInterfaces. Either of its dates may be missing.
     /// </summary>
     public class FinInterface
     {
@@ -56,5 +86,18 @@
         public DateTime? ConnectedDate { get; set; }
         public DateTime? ConnectionUpdatedDate { get; set; }
         public string InterfaceName { get; set; }
+
+        /// <summary>
+        /// Returns the later of ConnectedDate and ConnectionUpdatedDate, the only one that is set,
+        /// or null when both are missing.
+        /// </summary>
+        public DateTime? GetLastConnectionDate()
+        {
+            if (ConnectedDate == null || ConnectionUpdatedDate > ConnectedDate)
+            {
+                return ConnectionUpdatedDate;
+            }
+            return ConnectedDate;
+        }
     }
 }
